The coupon list popup shows coupons in whatever order they arrive and opens with nothing chosen, so a player has to work out alone which coupon suits the paid choice at hand. A small coupon, or one far larger than needed, can sit on top. List the coupons by how well they fit: lowest resulting heart count first, then least wasted discount, then earliest expiry, otherwise the order received. Open with the best coupon that really lowers the count already selected. Tapping any row must still select exactly the coupon it displays.

The popup already receives everything it needs to rank coupons. SetLayout gets the heart count for the choice, and each LCCouponInfoDto carries a DiscountPoint and an EndDate. None of it influences the list: CreateList walks couponList in the order it was received, and the discount only meets heartNumber in OnTapSelectButton, when the player has already made up their mind. The player does the comparison that the code could do.

Take a choice that costs 5 hearts and three coupons arriving with discounts of 3, 8 and 5. Today the rows appear as 3, 8, 5. The first leaves a count of 2, while the other two both bring it to 0, and the 8 throws away three points of discount. The coupon that fits exactly is at the bottom, and nothing on opening points to it.

The order I want has four keys. The heart count after the discount comes first, because that is what the player pays. Among coupons that reach the same count, the smaller discount wins, so a large coupon is not burnt on a cheap choice. Then the earlier end date wins, since that coupon is lost soonest. Finally the received position decides, so that equal coupons keep their arrival order. For the example this gives 5, 8, 3.

The obstacle is how a tap finds its coupon. A row's name is its index, and OnTapSelectCoupon converts that name back to a number and indexes ScriptEngineController.CouponInfoList with it. That only works while the display order equals the order of that list. If I reorder the rows and leave the lookup alone, tapping the top row in the example selects the coupon with discount 3 although the row shows the one with 5. The player would then confirm a coupon they did not tap.

One way round this is to sort CouponInfoList itself, which keeps names and indexes aligned. I reject it because that list belongs to ScriptEngineController, and other code probably reads it too. A popup that reorders shared data as a side effect of opening is a surprise for whoever relies on its order. Naming rows by their received index while creating them in sorted order is no better, because the grid may arrange its children by name, and then the sorting would silently vanish.

So I give each row its own small object, CouponRow, which holds the DTO, the parsed dates, the received position, the discounted heart count and the cloned GameObject. CreateList builds and sorts these, then clones one view per entry. The names still count up from 0000 in display order, so an arrangement by name and one by creation agree. They just no longer carry meaning for the selection.

OnTapSelectCoupon keeps its public signature and its GameObject argument, because the row's EventDelegate refers to it by method name. Inside, it looks for the CouponRow whose View is the tapped object. The coupon that gets selected is therefore by construction the one the row was filled from, and it no longer matters whether the static list has been replaced since the popup opened.

The three loose fields for id, name and discount collapse into one reference, selectedRow. That matters more now that two routes lead to a selection, the initial one and a tap. With separate fields, each route would have to copy three values and refresh the highlight in step. With a single SelectRow method both do the same thing, and the Frame and Sprite toggling moves together into SwicthSelectIcon, so a row cannot end up with one switched and not the other.

The highlight loop currently walks every child of the grid and skips those without a Frame. Walking couponRows instead visits only the clones, all made from the same ItemBase, so that skip has no job left. The hidden template is no longer toggled either, which has no visible effect because it is inactive.

The initial selection needs care at the edges. It should not recommend a coupon that does nothing: with a discount of 0 the count stays at heartNumber, and a choice with a heart count of 0 cannot get cheaper. Hence a row qualifies only if its DiscountedHeart is below heartNumber. It must also have a non-zero MGetItemId, because OnTapSelectButton treats zero as no coupon, and highlighting a row that the button then refuses would be confusing. If no row qualifies, or the list is empty, the popup opens unselected as it does now.

This changes what happens when the player presses the select button straight away. In the example, selectCouponId is 0 at that moment, so the present code goes into the unselected branch. With the new lines couponId is that of the coupon with discount 5, and the usage confirmation appears with its name and a heart count of 0. I accept that because the confirmation still stands between the button and any use of the coupon, and it names the coupon.

The heart count in that confirmation must not drift from the one used for ranking. The subtraction with its floor at zero therefore lives only in the CouponRow constructor, and OnTapSelectButton reads DiscountedHeart from the selected row. The values are the same as before: 5 with 3 gives 2, and 5 with 8 gives 0. The caller in ScriptEngineController passes its heart value to SetLayout exactly as today and needs no adjustment.

Two details of the sorting deserve attention. List.Sort is not stable, so without the received position as the last key two identical coupons could swap places; with it, no two rows ever compare as equal. Parsing the dates also moves ahead of the row creation, because the end date is a sort key. A malformed date still throws from DateTime.Parse, only before the first row is cloned rather than partway through. An end year of 9999 needs no special case, as it naturally sorts last among ties. I do not compare dates with the device clock: whether coupons outside their period are filtered out before they reach this list still has to be checked, and a wrong local clock would make such a check unreliable.

A test should pin the order for a heart count of 5 with discounts 3, 8 and 5, and for two equal discounts with different end dates, and for two coupons equal in everything. It should tap each row and check that the confirmation carries the name that row displays, since that is the failure a reordering invites. It should also cover the opening state: the first useful row highlighted, nothing highlighted for an empty list or for coupons that all have a discount of 0, and exactly one Frame active after each tap.

@@ -2,8 +2,9 @@
  * Lets the player pick one coupon from ScriptEngineController.CouponInfoList to apply to a paid
  * choice, then submits that choice. SetLayout must be called after the popup is created: it stores
  * the heart count, builds one row per coupon by cloning prefab templates, and wires the select and
- * cancel buttons. Tapping a row stores that coupon's id, name and discount in fields. The select
- * button reads those fields and asks for confirmation; on Yes it closes both popups and starts
+ * cancel buttons. Rows are ordered by how well the coupon fits the heart count, and the best one
+ * that lowers it starts out selected. Tapping a row selects the coupon of that row instead. The
+ * select button reads the selected row and asks for confirmation; on Yes it closes both popups and starts
  * UsingchoiceAnswerApi with the choice index held in SessionData. The cancel button redisplays the
  * choice selector before closing.
  */
@@ -44,9 +45,41 @@
     /// <summary>
     /// 選択済みクーポンの情報
     /// </summary>
-    private int selectCouponId;
-    private int selectCouponDiscountPt;
-    private string selectCouponName = string.Empty;
+    private CouponRow selectedRow;
+
+    /// <summary>
+    /// 表示順に並べたクーポン行
+    /// </summary>
+    private List<CouponRow> couponRows = new List<CouponRow>();
+
+    /// <summary>
+    /// クーポン一覧の1行分の情報
+    /// </summary>
+    private class CouponRow
+    {
+        public readonly LCCouponInfoDto Info;
+        public readonly DateTime StartDate;
+        public readonly DateTime EndDate;
+
+        // Position in the received list, used as the last sort key.
+        public readonly int ReceivedOrder;
+
+        // Heart count once the discount is applied, floored at zero: 5 hearts with a discount of 3
+        // gives 2, and with a discount of 8 it gives 0.
+        public readonly int DiscountedHeart;
+
+        // The cloned row object, set when CreateList builds the row.
+        public GameObject View;
+
+        public CouponRow(LCCouponInfoDto info, int receivedOrder, int heartNumber)
+        {
+            Info = info;
+            StartDate = DateTime.Parse(info.StartDate);
+            EndDate = DateTime.Parse(info.EndDate);
+            ReceivedOrder = receivedOrder;
+            DiscountedHeart = Math.Max(heartNumber - info.DiscountPoint, 0);
+        }
+    }
 
     void Awake()
     {
@@ -61,8 +94,8 @@
     }
 
     /// <summary>
-    /// heart_number is the count the discount is subtracted from in OnTapSelectButton; the coupon
-    /// list is read from ScriptEngineController.CouponInfoList at this moment.
+    /// heart_number is the count each coupon's discount is subtracted from, which also decides the
+    /// row order; the coupon list is read from ScriptEngineController.CouponInfoList at this moment.
     /// </summary>
     public void SetLayout(int heart_number)
     {
@@ -72,8 +105,47 @@
         SetButton();
     }
 
+    /// <summary>
+    /// クーポン情報から表示順の行リストを作成
+    /// </summary>
+    private List<CouponRow> CreateSortedRows()
+    {
+        // A separate list is sorted, so the order of CouponInfoList itself is left alone.
+        List<CouponRow> rows = new List<CouponRow>();
+        foreach (LCCouponInfoDto info in couponList)
+        {
+            rows.Add(new CouponRow(info, rows.Count, heartNumber));
+        }
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// 行の並び順 (割引後ハート数 > 割引の無駄の少なさ > 利用期限の近さ > 取得順)
+    /// </summary>
+    private static int CompareRows(CouponRow a, CouponRow b)
+    {
+        int result = a.DiscountedHeart.CompareTo(b.DiscountedHeart);
+        if (result == 0)
+        {
+            result = a.Info.DiscountPoint.CompareTo(b.Info.DiscountPoint);
+        }
+        if (result == 0)
+        {
+            result = a.EndDate.CompareTo(b.EndDate);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal coupons need this to keep the received order.
+            result = a.ReceivedOrder.CompareTo(b.ReceivedOrder);
+        }
+        return result;
+    }
+
     public void CreateList()
     {
+        couponRows = CreateSortedRows();
+
         // CouponBase is switched on only long enough to clone it, so the clone named Grid starts
         // active while the template stays hidden.
         Transform coupon = couponPanel.transform.Find("CouponBase");
@@ -87,12 +159,13 @@
 
         int dataListCount = 0;
         // 取得してきたクーポン情報の数だけ配置
-        foreach (LCCouponInfoDto listElement in couponList)
-        {
+        foreach (CouponRow row in couponRows)
+        {
+            LCCouponInfoDto listElement = row.Info;
             GameObject creatObject = Instantiate(itemBase, grid) as GameObject;
-            // Each row is named by its zero-padded index, so the third coupon becomes 0002.
-            // OnTapSelectCoupon converts that name back to 2 and uses it to index CouponInfoList,
-            // so rows must be created in list order and never renamed.
+            row.View = creatObject;
+            // Each row is named by its zero-padded display position, so the third row becomes 0002
+            // and sorting by name gives the same order as creation.
             creatObject.name = dataListCount.ToString("0000");
             // The Loading child stays visible until the image arrives; the callback then hides it,
             // sets the texture and enables the fade-in tween.
@@ -113,8 +186,8 @@
             creatObject.transform.Find("Count").GetComponent<UILabel>().text = string.Format(Message.CouponCountNumber, listElement.Count);
             
             // クーポン利用期限指定
-            DateTime startDate = DateTime.Parse(listElement.StartDate);
-            DateTime endDate = DateTime.Parse(listElement.EndDate);
+            DateTime startDate = row.StartDate;
+            DateTime endDate = row.EndDate;
             // An end year of 9999 is treated as no expiry, so only the start date is formatted.
             if (endDate.Year == 9999)
             {
@@ -127,8 +200,7 @@
 
             // クーポン個別のタップ機能
             EventDelegate eventDelegateSelect = new EventDelegate(this, "OnTapSelectCoupon");
-            // The row object itself is passed rather than the DTO, so the handler can get both the
-            // row's index and its sibling rows.
+            // The row object itself is passed; the handler finds the matching CouponRow by it.
             eventDelegateSelect.parameters[0].value = creatObject;
             UIEventTrigger triggerSelect = creatObject.transform.Find("TapField").GetComponent<UIEventTrigger>();
             triggerSelect.onClick.Add(eventDelegateSelect);
@@ -136,6 +208,15 @@
         }
         // The template row is hidden only after all clones are made, so the clones stay active.
         itemBase.SetActive(false);
+
+        // 最適なクーポンを初期選択
+        // Only a coupon that lowers the heart count is worth suggesting, and an id of zero would be
+        // taken for no selection by OnTapSelectButton.
+        CouponRow bestRow = couponRows.Find(row => row.DiscountedHeart < heartNumber && row.Info.MGetItemId != 0);
+        if (bestRow != null)
+        {
+            SelectRow(bestRow);
+        }
     }
 
     /// <summary>
@@ -152,32 +233,19 @@
 
     public void OnTapSelectCoupon(GameObject creatObject)
     {
-        // The lookup goes through ScriptEngineController.CouponInfoList again, so it matches the
-        // rows only while that list is the one SetLayout used.
-        int dataListCount = Convert.ToInt32(creatObject.name);
-        LCCouponInfoDto dto = ScriptEngineController.CouponInfoList[dataListCount];
-        selectCouponId = dto.MGetItemId;
-        selectCouponName = dto.Name;
-        selectCouponDiscountPt = dto.DiscountPoint;
-        Transform grid = creatObject.transform.parent;
-        // Every child of the grid is visited. The tapped row shows its Frame and hides its Sprite,
-        // and every other row gets the reverse. Children without a Frame child are skipped.
-        foreach (Transform child in grid)
-        {
-            if (child.Find("Frame") == null)
-            {
-                continue;
-            }
-            if (child.name == creatObject.name)
-            {
-                SwicthSelectIcon(child.gameObject, true);
-                child.Find("Sprite").gameObject.SetActive(false);
-            }
-            else
-            {
-                SwicthSelectIcon(child.gameObject, false);
-                child.Find("Sprite").gameObject.SetActive(true);
-            }
+        SelectRow(couponRows.Find(row => row.View == creatObject));
+    }
+
+    /// <summary>
+    /// 指定行を選択状態にし、他の行の選択を解除
+    /// </summary>
+    /// <param name="selectRow">選択する行.</param>
+    private void SelectRow(CouponRow selectRow)
+    {
+        selectedRow = selectRow;
+        foreach (CouponRow row in couponRows)
+        {
+            SwicthSelectIcon(row.View, row == selectRow);
         }
     }
 
@@ -188,7 +256,9 @@
     /// <param name="selectFlag"></param>
     private void SwicthSelectIcon(GameObject item, bool selectFlag)
     {
+        // A selected row shows its Frame and hides its Sprite; any other row gets the reverse.
         item.transform.Find("Frame").gameObject.SetActive(selectFlag);
+        item.transform.Find("Sprite").gameObject.SetActive(!selectFlag);
     }
 
     /// <summary>
@@ -216,13 +286,8 @@
     /// </summary>
     public void OnTapSelectButton()
     {
-        int couponId = 0;
-        // A selectCouponId of zero means nothing has been tapped yet, so a coupon whose MGetItemId
-        // is 0 cannot be chosen here.
-        if (selectCouponId != 0)
-        {
-            couponId = selectCouponId;
-        }
+        // Zero means no row is selected, so a coupon whose MGetItemId is 0 cannot be chosen here.
+        int couponId = selectedRow != null ? selectedRow.Info.MGetItemId : 0;
         // クーポン未選択の場合ポップアップ表示
         if (couponId == 0)
         {
@@ -239,9 +304,8 @@
         else
         {
 
-            // Hearts left after the discount, floored at zero: 5 hearts with a discount of 3 gives
-            // 2, and with a discount of 8 it gives 0.
-            int preDiscountPoint = heartNumber - selectCouponDiscountPt > 0 ? heartNumber - selectCouponDiscountPt : 0;
+            // The same count the rows are ordered by.
+            int preDiscountPoint = selectedRow.DiscountedHeart;
 
             #region openSelectHistoryPopup
             MessagePopup.Format format = new MessagePopup.Format();
@@ -258,7 +322,7 @@
                 CommonPopupManager.ClosePopup();
             });
             CommonPopupManager.ShowSmallPopupMessage(string.Format(Message.CouponUseCheckMessage,
-                                                                   selectCouponName, preDiscountPoint, UserDao.Heart),
+                                                                   selectedRow.Info.Name, preDiscountPoint, UserDao.Heart),
                                                      null, 20, format, false, false, "[0e1438]");
 
             #endregion openSelectHistoryPopup
